Edits to the classification training setup are final. Removing a category takes its pending training items with it, and a wrong move, a wrong removal or an unwanted addition can only be repaired by hand, losing the old order. Users should be able to step back and forward through their latest hundred additions, removals and moves of categories and pending training items, getting the same objects back in their old places. Screens that already follow the change events must stay correct, and must be able to tell when stepping is possible. Replacing the whole category set ends the history. Renames are not covered, but a returning category must not duplicate a name.

ELClassifyTrainingSetting changes its lists in place and then announces the change. RemoveCategory calls CategoryItems.Remove and raises ModelCategoriesChanged, RemoveTrainingItem does the same on the category's TrainingItems, and MoveCategory takes an object out and inserts it elsewhere. Nothing remembers where the object was. Once the handlers return, the setting no longer holds the removed category, nor the pending items hanging off it.

That hurts most with categories. Take A, B and C, where B has pending items x and y. Removing B leaves A and C, and x and y go along because they live in B's own list. AddCategory cannot bring B back, since it builds a fresh object with a default ID and name. The labelling has to be done again.

Single items have a smaller version of the same problem. With pending items x, y and z, removing y leaves x and z, and adding y again gives x, z, y. The view models call these methods directly for user actions, so a slip of the mouse reaches the setting immediately. This class is the one place that sees every such edit, so the history belongs here and not in one of the screens.

I consider two shapes. One is a snapshot of all lists before each edit, restored wholesale. It is simple, but it would have to report every category as removed and added again, and it copies lists that did not change. The other is to record, for each edit, how to reverse it and how to repeat it. Each method already knows exactly what it did, so I take the second: RecordEdit stores a pair of actions, and Undo and Redo run one of them.

The events need the most care. Existing additions and removals carry index -1, and only moves carry real positions. If I inserted B back at position 1 and reported an addition with -1, a listener that appends would show A, C, B while the setting holds A, B, C. Passing a real index in the addition might work, but no category addition does that here, so I do not want to rely on listeners reading it.

So PutBackCategory appends first, reports the addition as today, and then lets ShiftCategory move the object and report that as MoveCategory does. For B the listener gets an addition that makes A, C, B, then a move from 2 to 1 that makes A, B, C. When the category belongs at the end, the second event does not occur. An ordinary move reverses the same way: moving index 0 to 2 in A, B, C gives B, C, A, and undoing it shifts A back to 0.

Pending items have no move event, so I insert y at its remembered index and report a plain addition with -1. The list in the setting is then exactly x, y, z again, which is what matters for the order in which items are collected. A screen that appends may show y last until it refreshes; how the view model sorts its items still has to be checked, but the data is right either way.

Existing calls must behave as before. RemoveTrainingItem and RemoveCategory raise their events even if the object was not in the list, and I keep that, but I record a step only when something was really taken out. Otherwise undo could insert an object that was never there. Likewise, a move to the same index still raises its event but leaves no step, because undoing it would visibly do nothing.

Names are the one trap. ModelCategoryItem.Name can be set freely, and renames do not pass through these methods, so they are not part of the history. The rename check in the view model compares only against categories currently in the list. After B is removed, C can therefore be renamed to B, and undo would then give two categories called B. In that case the returning category receives the next free default name before its event is raised. Its ID and items stay as they are. Recording renames as well would mean making every category item report to its owner, which is more than this need justifies.

Some changes make the history meaningless. ResetToEmpty empties the lists and afterwards clears the pending items of the old categories, and the Replace update from the atom swaps the whole set for the loaded one. Steps kept across either would put categories of an abandoned model into a new one. Both drop the history before raising anything, so no listener can undo halfway through. CategoryItems also has a public setter, so assigning a list drops the history too, which covers loading the current model into the setting as well.

Handlers can call back into the setting. While a step is being replayed, _isReplaying keeps RecordEdit from storing anything, and CanUndo and CanRedo answer false, so replays cannot nest. The step goes onto the opposite list before its action runs; if a handler resets the setting meanwhile, the clear removes that step too and nothing stale survives. On the forward path the step is recorded before the change event, so an edit made inside a handler lands after the one that caused it.

The lists themselves are public, so other code may alter them behind the history's back. Positions are therefore clamped to the current length, and an object that is already gone, or a category that is already back, is skipped without an event. ClearEditHistory is public so that the training flow can end the history once pending items are consumed. Steps also keep removed items alive, and those probably refer to images, so I cap the undo list at 100 and let the oldest step fall off. Whether anything disposes an item's image when it is removed has to be checked before a button is wired up.

Relabelling an item appears to be a removal followed by an addition of a new item, so it takes two undo steps. Grouping would need the callers to mark where a gesture begins and ends, and I leave that out. EditHistoryChanged lets a screen refresh its buttons after every recorded, replayed or cleared step. The written XML stays untouched, so a history lasts only as long as the object does.

Tests should pin down the removal of a middle category with pending items: after Undo, the same object sits at index 1 with its items, and the events arrive as an addition followed by a move from 2 to 1. Further cases are the x, y, z order, redo being emptied by a new edit, a no-op removal leaving CanUndo false, the name clash, the history being gone after a reset and after a Replace update, and the hundred-and-first edit pushing out the first.

@@ -4,7 +4,8 @@
  * they are restored, and keeps an ID-to-name category map with a display order that is filled from
  * the training categories and serialized separately. ELClassifyTrainingSetting owns the list of
  * ModelCategoryItem objects, hands out new category IDs and names, and raises change events for
- * every edit. It also follows the atom's loaded-model categories through the atom's
+ * every edit. Edits to categories and pending training items can be undone and redone until the
+ * category set is replaced. It also follows the atom's loaded-model categories through the atom's
  * ModelCategoriesUpdate event.
  */
 using System;
@@ -216,7 +217,29 @@
 
         public PelnoLio.DalreNo_Enum_ELToolModelType_Advanced ModelType { get; set; }
 
-        public List<ModelCategoryItem> CategoryItems { get; set; }
+        /// <summary>
+        /// Assigning a list drops the edit history, because the recorded steps belong to the
+        /// categories they were made on.
+        /// </summary>
+        public List<ModelCategoryItem> CategoryItems
+        {
+            get => _categoryItems;
+            set
+            {
+                _categoryItems = value;
+                ClearEditHistory();
+            }
+        }
+
+        /// <summary>
+        /// Always false while a step is being replayed, so handlers cannot nest replays.
+        /// </summary>
+        public bool CanUndo => !_isReplaying && _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Always false while a step is being replayed, so handlers cannot nest replays.
+        /// </summary>
+        public bool CanRedo => !_isReplaying && _redoSteps.Count > 0;
 
         #endregion Parameters
 
@@ -225,6 +248,12 @@
         public event CollectionChangedEventHandler<TrainItem> TrainingItemsChanged;
 
         public event CollectionChangedEventHandler<ModelCategoryItem> ModelCategoriesChanged;
+
+        /// <summary>
+        /// Raised whenever a step is recorded, replayed or dropped, so CanUndo and CanRedo may have
+        /// changed.
+        /// </summary>
+        public event EventHandler EditHistoryChanged;
 
         #endregion Events
 
@@ -256,6 +285,17 @@
         /// the base that GetDefaultCategoryID counts up from.
         /// </summary>
         private int _categoryMaxID;
+        private List<ModelCategoryItem> _categoryItems;
+        /// <summary>
+        /// Both step lists are used as stacks, with the newest step at the end.
+        /// </summary>
+        private readonly List<TrainingEditStep> _undoSteps = new List<TrainingEditStep>();
+        private readonly List<TrainingEditStep> _redoSteps = new List<TrainingEditStep>();
+        private bool _isReplaying;
+        /// <summary>
+        /// Steps keep removed items alive, so the history is bounded.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
         private const string SegStandardModelFileName = "Standard.Smod";
         private const string SegFastModelFileName = "Fast.Qmod";
 
@@ -300,7 +340,11 @@
             var category = CategoryItems.FirstOrDefault(p => p.ID == item.CategoryID);
             if (category != null)
             {
+                var index = category.TrainingItems.Count;
                 category.TrainingItems.Add(item);
+                RecordEdit(
+                    () => TakeOutTrainingItem(category, item, index),
+                    () => PutBackTrainingItem(category, item, index));
                 TrainingItemsChanged?.Invoke(this, new CollectionChangedArgs<TrainItem>(new List<TrainItem>(), new List<TrainItem>() { item }, -1));
             }
         }
@@ -313,7 +357,14 @@
             var category = CategoryItems.FirstOrDefault(p => p.ID == item.CategoryID);
             if (category != null)
             {
-                category.TrainingItems.Remove(item);
+                var index = category.TrainingItems.IndexOf(item);
+                if (index >= 0)
+                {
+                    category.TrainingItems.RemoveAt(index);
+                    RecordEdit(
+                        () => PutBackTrainingItem(category, item, index),
+                        () => TakeOutTrainingItem(category, item, index));
+                }
                 TrainingItemsChanged?.Invoke(this, new CollectionChangedArgs<TrainItem>(new List<TrainItem>() { item }, new List<TrainItem>(), -1));
             }
         }
@@ -321,7 +372,11 @@
         public void AddCategory()
         {
             var category = new ModelCategoryItem(GetDefaultCategoryID(), GetDefaultCategoryName());
+            var index = CategoryItems.Count;
             CategoryItems.Add(category);
+            RecordEdit(
+                () => TakeOutCategory(category),
+                () => PutBackCategory(category, index));
             ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(new List<ModelCategoryItem>(), new List<ModelCategoryItem>() { category }, -1));
         }
 
@@ -330,7 +385,15 @@
         /// </summary>
         public void RemoveCategory(ModelCategoryItem categoryItem)
         {
-            CategoryItems.Remove(categoryItem);
+            var index = CategoryItems.IndexOf(categoryItem);
+            if (index >= 0)
+            {
+                CategoryItems.RemoveAt(index);
+                // The category keeps its own training items, so putting it back restores them too.
+                RecordEdit(
+                    () => PutBackCategory(categoryItem, index),
+                    () => TakeOutCategory(categoryItem));
+            }
             ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(new List<ModelCategoryItem>() { categoryItem }, new List<ModelCategoryItem>(), -1));
         }
 
@@ -343,6 +406,12 @@
             var category = CategoryItems[oldIndex];
             CategoryItems.RemoveAt(oldIndex);
             CategoryItems.Insert(newIndex, category);
+            if (newIndex != oldIndex)
+            {
+                RecordEdit(
+                    () => ShiftCategory(category, oldIndex),
+                    () => ShiftCategory(category, newIndex));
+            }
             ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(category, newIndex, oldIndex));
         }
 
@@ -362,10 +431,12 @@
         /// <summary>
         /// TrainMode is kept. Old categories are copied before clearing so the event can report
         /// them, and their training items are cleared only after handlers have seen them.
-        /// TrainedItems stay as they are.
+        /// TrainedItems stay as they are. The edit history is dropped before any event is raised.
         /// </summary>
         public void ResetToEmpty()
         {
+            ClearEditHistory();
+
             ModelFileName = "Mod" + DateTime.Now.ToString("yyMMddHHmmss") + ".Smod";
             ModelType = PelnoLio.DalreNo_Enum_ELToolModelType_Advanced.COMMON_0;
 
@@ -393,6 +464,62 @@
             ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(new List<ModelCategoryItem>(), CategoryItems, -1));
         }
 
+        /// <summary>
+        /// Reverses the latest recorded edit and raises the same kinds of events as the edits
+        /// themselves. Returns false if there is nothing to undo. Category renames are not recorded.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            // The step changes sides before it runs, so a handler that drops the history drops
+            // this step as well.
+            var step = _undoSteps[_undoSteps.Count - 1];
+            _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            _redoSteps.Add(step);
+            Replay(step.Undo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the latest undone edit. Returns false if there is nothing to redo, which is also
+        /// the case after any new edit.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            var step = _redoSteps[_redoSteps.Count - 1];
+            _redoSteps.RemoveAt(_redoSteps.Count - 1);
+            _undoSteps.Add(step);
+            Replay(step.Redo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all steps and leaves categories and items as they are. No event is raised if the
+        /// history is already empty.
+        /// </summary>
+        public void ClearEditHistory()
+        {
+            if (_undoSteps.Count == 0 && _redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion Public Methods
 
         #region Events Handler
@@ -403,6 +530,9 @@
             // categories, then an addition event for the loaded ones.
             if (e.Mode == CollectionChangedMode.Replace)
             {
+                // Recorded steps refer to the categories that are about to be replaced.
+                ClearEditHistory();
+
                 var oldItems = new List<ModelCategoryItem>(CategoryItems);
                 CategoryItems.Clear();
                 ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(oldItems, new List<ModelCategoryItem>(), -1));
@@ -456,7 +586,127 @@
             return id;
         }
 
+        /// <summary>
+        /// Must be called after the lists have changed and before the change event is raised, so
+        /// that edits made by handlers are recorded after the edit that caused them.
+        /// </summary>
+        private void RecordEdit(Action undo, Action redo)
+        {
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            _undoSteps.Add(new TrainingEditStep(undo, redo));
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+            EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Replay(Action action)
+        {
+            _isReplaying = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+            EditHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TakeOutCategory(ModelCategoryItem category)
+        {
+            if (CategoryItems.Remove(category))
+            {
+                ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(new List<ModelCategoryItem>() { category }, new List<ModelCategoryItem>(), -1));
+            }
+        }
+
+        /// <summary>
+        /// Additions are reported without a position, so the category is appended first and then
+        /// moved to its index with a move event of its own.
+        /// </summary>
+        private void PutBackCategory(ModelCategoryItem category, int index)
+        {
+            if (CategoryItems.Contains(category))
+            {
+                return;
+            }
+
+            // Another category may have been renamed to this name in the meantime.
+            if (CategoryItems.Any(p => p.Name == category.Name))
+            {
+                category.Name = GetDefaultCategoryName();
+            }
+
+            CategoryItems.Add(category);
+            ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(new List<ModelCategoryItem>(), new List<ModelCategoryItem>() { category }, -1));
+            ShiftCategory(category, index);
+        }
+
+        /// <summary>
+        /// An index beyond the end means the last position. Nothing is raised if the category is
+        /// missing or already in place.
+        /// </summary>
+        private void ShiftCategory(ModelCategoryItem category, int index)
+        {
+            var oldIndex = CategoryItems.IndexOf(category);
+            var newIndex = Math.Min(index, CategoryItems.Count - 1);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            CategoryItems.RemoveAt(oldIndex);
+            CategoryItems.Insert(newIndex, category);
+            ModelCategoriesChanged?.Invoke(this, new CollectionChangedArgs<ModelCategoryItem>(category, newIndex, oldIndex));
+        }
+
+        private void TakeOutTrainingItem(ModelCategoryItem category, TrainItem item, int index)
+        {
+            // The recorded index is preferred, and a search covers lists changed from outside.
+            var items = category.TrainingItems;
+            var position = index < items.Count && object.Equals(items[index], item) ? index : items.IndexOf(item);
+            if (position >= 0)
+            {
+                items.RemoveAt(position);
+                TrainingItemsChanged?.Invoke(this, new CollectionChangedArgs<TrainItem>(new List<TrainItem>() { item }, new List<TrainItem>(), -1));
+            }
+        }
+
+        private void PutBackTrainingItem(ModelCategoryItem category, TrainItem item, int index)
+        {
+            category.TrainingItems.Insert(Math.Min(index, category.TrainingItems.Count), item);
+            TrainingItemsChanged?.Invoke(this, new CollectionChangedArgs<TrainItem>(new List<TrainItem>(), new List<TrainItem>() { item }, -1));
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One recorded edit, as the action that reverses it and the action that repeats it.
+        /// </summary>
+        private sealed class TrainingEditStep
+        {
+            public Action Undo { get; }
+
+            public Action Redo { get; }
+
+            public TrainingEditStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+        }
+
+        #endregion Nested Types
     }
 
     public class ModelCategoryItem
